Moving a nested line to a different parent in a maintenance order template update depends on the order of the parents. If the old parent comes first, its cleanup deletes the moved route task, checklist, material or tool before the new parent can claim it. Lines under a route template or task that the model drops are never cleaned up and stay behind, pointing at a parent that is gone. A nested line should be deleted only when no parent in the submitted model lists it, so moves work in either direction and dropped parents leave nothing behind.

The nested cleanup runs once per parent, inside the walk over the model. For each route template it selects the route task rows whose U_TemplateLineNo equals that template's U_LineNum and deletes the ones that template's own RouteTasks list does not mention, or that are unfilled. Route materials and route tools get the same treatment, and both checklist collections do it one level down through U_TaskLineNum. Each decision sees one parent's list and nothing else.

That narrow view causes the first problem. A row missing from one parent's list can mean two things: the user deleted the line, or the user moved it under another parent. The present condition cannot tell them apart and always assumes deletion. When the old parent is walked first, the row is gone by the time the new parent looks for its line number, and that lookup probably ends in a not-found error, since a nonzero number is meant to match an existing row.

Take two route templates with line numbers 1 and 2, and a filled route material with U_LineNum 4 at position 3, linked to template 1. The submitted model lists nothing under template 1 and lists material 4 under template 2. Under the present lines, template 1's pass finds U_TemplateLineNo 1 equal to 1 and no listed 4, so it calls DelRowAtPos(3). Template 2 then asks for a row that no longer exists.

Reverse the direction and the same request behaves differently. If material 4 belongs to template 2 and moves to template 1, template 1 is walked first, nothing linked to it needs deleting, and the row is still there to be relinked. By the time template 2's cleanup runs, the row should carry link 1 and no longer match. So whether a move works depends only on which parent comes earlier in the list, which no client should have to know.

The second problem has the same root. Cleanup runs only for parents that are in the model, so the children of a parent the model has dropped are never considered. Suppose template 2 is dropped and route tasks 5 and 6 are linked to it. Only template 1 is walked, its condition compares 2 with 1, and both rows remain. It may be that the API tidies such rows up when the document is saved, but nothing in these loops does, and I would not rely on it.

Leftovers are worse than clutter if the API hands out a freed line number again, which I would still have to check. In that case an old child row could look as if it belonged to a newly created parent. Clearing children of dropped parents before any row is written removes that possibility for rows this mapping is responsible for.

The right question for a nested row is therefore whether any parent in the whole model lists it, and it has to be asked before the first parent is written. I put this into one private method, DeleteUnlistedNestedRows, called at the top of UdoToModel. It flattens the model's nested lists into five collections and checks each linked UDO row against the matching one. Material 4 is found among the listed route materials and survives; tasks 5 and 6 are found nowhere and are deleted.

I considered keeping the per-parent loops and only widening their Any call to search every parent. That would fix moves, but children of a dropped parent would still never be visited, and the whole model would be searched again for every parent. A second sweep just for orphans would split one rule across two places. With a single pass up front both cases follow from one condition, and the five loops inside the walk have no work left.

Checklists need care because they hang off tasks. The listed route checklists are gathered from the listed route tasks across all templates, so a task that moves to another template keeps its checklists as long as the model still carries them beneath it. When a route task is dropped, its checklists are listed nowhere and go with it. Top-level checklists follow the same rule through the model's top-level tasks.

The link test needs a lower bound. Today a row whose parent number is 0 is not matched by any parent with a real line number, and the trailing empty row that new lines reuse is probably such a row. If I deleted every unfilled row outright, that spare row could vanish and the cursor move to the last position might have nothing to land on. So the new condition only considers rows whose U_TemplateLineNo or U_TaskLineNum is not 0, and unlinked rows stay where they are.

The rule for unfilled rows otherwise remains: a linked row without data is deleted even if the model lists it. It now applies before the walk, so an unfilled row that is also being moved is deleted whichever parent comes first. That is consistent with what already happens to an unfilled row under its own parent, and I prefer it to another order-dependent exception.

Null nested lists still count as empty. The walk replaces a null with an empty list on each model row, and those lines stay because the ForEach calls need them. The new method runs before that, so it substitutes an empty list while flattening and does not touch the model. A null RouteTasks therefore contributes no listed tasks, and the filled tasks of that template are deleted unless another template lists them. The comments that point to a deletion loop below have to say where the deletion now happens.

Deletion order still matters. DelRowAtPos works on positions, so each collection is still handled from the highest LineNum down, and removing position 5 cannot shift position 2. The descending sort reads all matching rows before the first deletion, so changing the collection inside the loop is as safe as it is now. I keep the row comparisons in the same form as the existing ones, without assuming more about the line number types. The constructor that takes a model and passes it to the base class is unaffected.

Tests should pin moves in both directions for route tasks, materials, tools and both kinds of checklist, checking that the row keeps its U_LineNum and ends up linked to the new parent. Another should drop a route template that has tasks, checklists, materials and tools, and expect no row linked to it afterwards, with the same check for a dropped top-level task. A route task moved together with its checklists deserves its own case. Finally, a new nested line on a document holding only an unlinked empty row should still reuse that row.

@@ -27,10 +27,15 @@
         /// model is only read, except that null nested lists on model rows are replaced with empty
         /// lists. Route templates and everything under them are processed before the top-level
         /// tasks, materials and tools, and each parent row is written before its children because
-        /// the children copy the parent's U_LineNum.
+        /// the children copy the parent's U_LineNum. Nested rows that no parent in the model lists
+        /// are deleted before any of this starts.
         /// </summary>
         public override void UdoToModel(MaintenanceOrderTemplateModel model, IMaintenanceOrderTemplate udo)
         {
+            // Runs first, so that a nested row moved between parents is still there when its new
+            // parent is processed, whichever of the two comes first in the model.
+            DeleteUnlistedNestedRows(model, udo);
+
             // A row survives only if its U_LineNum appears among the model's route templates and
             // the row is filled. Example: UDO rows 1, 2 and 3 against model rows 1 and 3 leaves
             // rows 1 and 3, which are then updated in place. An unfilled row is removed even if
@@ -95,27 +100,12 @@
                 // land on the same line.
                 UDFsToUdo(routeTemplatesItem, routeTemplates, true);
 
-                // A null RouteTasks list is treated as empty, so the cleanup below removes every
-                // filled route task row linked to this template.
+                // A null RouteTasks list is treated as empty. Rows that no template lists are
+                // already gone, deleted by DeleteUnlistedNestedRows.
                 if (routeTemplates.RouteTasks == null) { routeTemplates.RouteTasks = new List<RouteTask>(); }
 
                 // Setting currentline for UDF's - is escential
                 var routeTasksMasterBean = (udo.RouteTasks as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-                // Selects route task rows belonging to this template (U_TemplateLineNo equal to
-                // its U_LineNum) that are either missing from the model's task list or unfilled,
-                // and takes their LineNum positions. Rows of other templates are untouched.
-                foreach(var index in
-                    routeTasksMasterBean.Where(childBean => ((IRouteTask)childBean as IRouteTask).U_TemplateLineNo == routeTemplatesItem.U_LineNum
-                        && (!routeTemplates.RouteTasks.Any(routeTasks => ((IRouteTask)childBean as IRouteTask).U_LineNum == routeTasks.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
-                    .Select(childBean => ((IRouteTask)childBean as IRouteTask).LineNum)
-                    .OrderByDescending(lineNum => lineNum))
-                {
-                    // Positions are deleted highest first, so removing one row cannot shift the
-                    // position of a lower row still waiting to be deleted. Example: positions 2
-                    // and 5 are removed as 5 then 2.
-                    udo.RouteTasks.DelRowAtPos(index);
-                }
 
                 // Same new-or-existing pattern as the route templates, applied to this template's
                 // route tasks.
@@ -159,24 +149,12 @@
                     if (routeTasks.U_PeopleRequired != null) { routeTasksItem.U_PeopleRequired = (int)routeTasks.U_PeopleRequired; }
                     UDFsToUdo(routeTasksItem, routeTasks, true);
 
-                    // A null checklist list is treated as empty, which clears this task's filled
-                    // checklist rows in the deletion loop below.
+                    // A null checklist list is treated as empty. Checklist rows that no route task
+                    // lists were deleted before the walk began.
                     if (routeTasks.RouteChecklists == null) { routeTasks.RouteChecklists = new List<RouteChecklist>(); }
 
                     // Setting currentline for UDF's - is escential
                     var routeChecklistsMasterBean = (udo.RouteChecklists as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-                    // Checklist rows linked to this task through U_TaskLineNum are deleted when
-                    // the model no longer lists them or they are unfilled. Deletion goes from the
-                    // highest position down, as for the tasks.
-                    foreach (var index in
-                        routeChecklistsMasterBean.Where(childBean => ((IRouteChecklist)childBean as IRouteChecklist).U_TaskLineNum == routeTasksItem.U_LineNum
-                            && (!routeTasks.RouteChecklists.Any(routeChecklists => ((IRouteChecklist)childBean as IRouteChecklist).U_LineNum == routeChecklists.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
-                        .Select(childBean => ((IRouteChecklist)childBean as IRouteChecklist).LineNum)
-                        .OrderByDescending(lineNum => lineNum))
-                    {
-                        udo.RouteChecklists.DelRowAtPos(index);
-                    }
 
                     routeTasks.RouteChecklists.ForEach(routeChecklists =>
                     {
@@ -239,17 +217,6 @@
                 // Setting currentline for UDF's - is escential
                 var routeMaterialsMasterBean = (udo.RouteMaterials as IAdvancedUDOChildBean).IMasterBean.Childs;
 
-                // Removes this template's route material rows, matched by U_TemplateLineNo, that
-                // are absent from the model or unfilled, highest position first.
-                foreach (var index in
-                    routeMaterialsMasterBean.Where(childBean => ((IRouteMaterial)childBean as IRouteMaterial).U_TemplateLineNo == routeTemplatesItem.U_LineNum
-                        && (!routeTemplates.RouteMaterials.Any(routeMaterials => ((IRouteMaterial)childBean as IRouteMaterial).U_LineNum == routeMaterials.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
-                    .Select(childBean => ((IRouteMaterial)childBean as IRouteMaterial).LineNum)
-                    .OrderByDescending(lineNum => lineNum))
-                {
-                    udo.RouteMaterials.DelRowAtPos(index);
-                }
-
                 routeTemplates.RouteMaterials.ForEach(routeMaterials =>
                 {
                     IRouteMaterial routeMaterialsItem = null;
@@ -294,17 +261,6 @@
                 // Setting currentline for UDF's - is escential
                 var routeToolsMasterBean = (udo.RouteTools as IAdvancedUDOChildBean).IMasterBean.Childs;
 
-                // Rows deleted are this template's tool rows that the model omits or that are
-                // unfilled, taken in descending position order.
-                foreach (var index in
-                    routeToolsMasterBean.Where(childBean => ((IRouteTool)childBean as IRouteTool).U_TemplateLineNo == routeTemplatesItem.U_LineNum
-                        && (!routeTemplates.RouteTools.Any(routeTools => ((IRouteTool)childBean as IRouteTool).U_LineNum == routeTools.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
-                    .Select(childBean => ((IRouteTool)childBean as IRouteTool).LineNum)
-                    .OrderByDescending(lineNum => lineNum))
-                {
-                    udo.RouteTools.DelRowAtPos(index);
-                }
-
                 routeTemplates.RouteTools.ForEach(routeTools =>
                 {
                     IRouteTool routeToolsItem = null;
@@ -383,24 +339,12 @@
                 if (tasks.U_TaskProgress != null) { tasksItem.U_TaskProgress = (double)tasks.U_TaskProgress; }
                 UDFsToUdo(tasksItem, tasks, true);
 
-                // A null checklist list counts as empty, so all filled checklist rows for this
-                // task are deleted.
+                // A null checklist list counts as empty. Checklist rows that no task lists were
+                // deleted before the walk began.
                 if (tasks.Checklists == null) { tasks.Checklists = new List<Checklist>(); }
 
                 // Setting currentline for UDF's - is escential
                 var checklistsMasterBean = (udo.Checklists as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-                // Picks checklist rows whose U_TaskLineNum equals this task's U_LineNum and that
-                // are unlisted in the model or unfilled, then deletes them from the highest
-                // position down.
-                foreach (var index in
-                    checklistsMasterBean.Where(childBean => ((IChecklist)childBean as IChecklist).U_TaskLineNum == tasksItem.U_LineNum
-                        && (!tasks.Checklists.Any(checklists => ((IChecklist)childBean as IChecklist).U_LineNum == checklists.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
-                    .Select(childBean => ((IChecklist)childBean as IChecklist).LineNum)
-                    .OrderByDescending(lineNum => lineNum))
-                {
-                    udo.Checklists.DelRowAtPos(index);
-                }
 
                 tasks.Checklists.ForEach(checklists =>
                 {
@@ -528,5 +472,69 @@
             });
 
         }
+
+        /// <summary>
+        /// Deletes nested rows in one pass over the whole model, because a row missing from one
+        /// parent's list may have been moved to another parent. A linked row survives only if it
+        /// is filled and some parent lists its U_LineNum, so the children of a dropped parent go
+        /// too. Rows whose parent line number is 0 are linked to nothing and are left alone, which
+        /// keeps an unlinked empty row available for reuse.
+        /// </summary>
+        private static void DeleteUnlistedNestedRows(MaintenanceOrderTemplateModel model, IMaintenanceOrderTemplate udo)
+        {
+            // Null nested lists count as empty, as they do when the rows are written.
+            var listedRouteTasks = model.RouteTemplates.SelectMany(routeTemplates => routeTemplates.RouteTasks ?? new List<RouteTask>()).ToList();
+            var listedRouteChecklists = listedRouteTasks.SelectMany(routeTasks => routeTasks.RouteChecklists ?? new List<RouteChecklist>()).ToList();
+            var listedRouteMaterials = model.RouteTemplates.SelectMany(routeTemplates => routeTemplates.RouteMaterials ?? new List<RouteMaterial>()).ToList();
+            var listedRouteTools = model.RouteTemplates.SelectMany(routeTemplates => routeTemplates.RouteTools ?? new List<RouteTool>()).ToList();
+            var listedChecklists = model.Tasks.SelectMany(tasks => tasks.Checklists ?? new List<Checklist>()).ToList();
+
+            // Positions are deleted highest first in every collection, so removing one row cannot
+            // shift the position of a lower row still waiting. Example: 2 and 5 go as 5 then 2.
+            foreach (var index in
+                (udo.RouteTasks as IAdvancedUDOChildBean).IMasterBean.Childs.Where(childBean => ((IRouteTask)childBean).U_TemplateLineNo != 0
+                    && (!listedRouteTasks.Any(routeTasks => ((IRouteTask)childBean).U_LineNum == routeTasks.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                .Select(childBean => ((IRouteTask)childBean).LineNum)
+                .OrderByDescending(lineNum => lineNum))
+            {
+                udo.RouteTasks.DelRowAtPos(index);
+            }
+
+            foreach (var index in
+                (udo.RouteChecklists as IAdvancedUDOChildBean).IMasterBean.Childs.Where(childBean => ((IRouteChecklist)childBean).U_TaskLineNum != 0
+                    && (!listedRouteChecklists.Any(routeChecklists => ((IRouteChecklist)childBean).U_LineNum == routeChecklists.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                .Select(childBean => ((IRouteChecklist)childBean).LineNum)
+                .OrderByDescending(lineNum => lineNum))
+            {
+                udo.RouteChecklists.DelRowAtPos(index);
+            }
+
+            foreach (var index in
+                (udo.RouteMaterials as IAdvancedUDOChildBean).IMasterBean.Childs.Where(childBean => ((IRouteMaterial)childBean).U_TemplateLineNo != 0
+                    && (!listedRouteMaterials.Any(routeMaterials => ((IRouteMaterial)childBean).U_LineNum == routeMaterials.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                .Select(childBean => ((IRouteMaterial)childBean).LineNum)
+                .OrderByDescending(lineNum => lineNum))
+            {
+                udo.RouteMaterials.DelRowAtPos(index);
+            }
+
+            foreach (var index in
+                (udo.RouteTools as IAdvancedUDOChildBean).IMasterBean.Childs.Where(childBean => ((IRouteTool)childBean).U_TemplateLineNo != 0
+                    && (!listedRouteTools.Any(routeTools => ((IRouteTool)childBean).U_LineNum == routeTools.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                .Select(childBean => ((IRouteTool)childBean).LineNum)
+                .OrderByDescending(lineNum => lineNum))
+            {
+                udo.RouteTools.DelRowAtPos(index);
+            }
+
+            foreach (var index in
+                (udo.Checklists as IAdvancedUDOChildBean).IMasterBean.Childs.Where(childBean => ((IChecklist)childBean).U_TaskLineNum != 0
+                    && (!listedChecklists.Any(checklists => ((IChecklist)childBean).U_LineNum == checklists.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()))
+                .Select(childBean => ((IChecklist)childBean).LineNum)
+                .OrderByDescending(lineNum => lineNum))
+            {
+                udo.Checklists.DelRowAtPos(index);
+            }
+        }
     }
 }
